A TRUPackage keeps each of its three dates twice, as a DateTime and as a str-prefixed text. Filling in only the DateTime leaves the text null, so anything that displays or sends the text has nothing to show although the date is known. Each text should be available as soon as its date is, in one fixed, culture-independent form: year-month-day, then a 24-hour time with seconds. A text that somebody supplies must still be returned exactly as given, a text assigned null should count as not supplied, and a package without a date should keep a null text.

The three dates on TRUPackage, LastActivity, CreatedDate and UpdatedDate, each have a text partner: strLastActivity, strCreatedDate and strUpdatedDate. All six are plain auto-properties, so nothing connects a date to its text. The comment above strLastActivity says so openly: the text is not derived from the DateTime, and the two can differ unless the caller sets both. The cost falls on whoever fills the object, since every such place has to remember a second assignment and choose a format for it.

Take a package where only CreatedDate is set, to 5 March 2024 at 14:07:09. Today strCreatedDate is null, because its own storage was never written. With the new getter it finds no supplied text, formats the DateTime and returns "2024-03-05 14:07:09". If the caller also assigns "5 March" to strCreatedDate, both the present property and the new one return "5 March", whichever of the two assignments comes first.

I want the text to be a fallback computed on read, not something written when the date is set. Having the DateTime setter fill the text looks similar, but it makes the result depend on assignment order: a text set first would be overwritten by the date that follows. A deserializer probably assigns members in whatever order the payload has them, so that design could silently lose a text that was sent. Keeping the supplied text in its own private field and consulting the date only when that field is null avoids the problem entirely. It also means that a date changed later is reflected in a text nobody supplied.

Making the text properties read-only and always computed would be the tidiest way to stop the two from differing, but it goes too far. Any code that assigns strLastActivity would stop compiling, and texts arriving from elsewhere would be dropped. The properties therefore keep their names, their string type and both public accessors. The remaining consequence is that a supplied text can still disagree with its DateTime. That is deliberate, because the supplier may have formatted it for a particular reader, and the revised comment has to state which of the two wins.

The unset date needs care. DateTime is a value type, so a package whose UpdatedDate was never assigned holds the default value, 1 January of year 1 at midnight. Formatting that blindly would turn today's null into "0001-01-01 00:00:00", which is worse than nothing on a screen. The formatting helper therefore compares against default(DateTime) and returns null on a match, so a fresh package still reads null for all three texts. The comparison looks at ticks and ignores the Kind, so a default date marked as UTC is treated as unset too.

Null assigned to a text property now means "not supplied". Today, setting strUpdatedDate to null alongside a real UpdatedDate leaves it null; afterwards it reads as the formatted date. I think this is the right reading, because a payload that carries an explicit null for the text is exactly the case where the date is known and the text is missing. Any non-null string, including an empty one, counts as supplied and is returned untouched.

For the format I choose "yyyy-MM-dd HH:mm:ss" with the invariant culture. The culture matters even for a custom pattern: the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same package could read differently on two machines. The pattern sorts correctly as text and is unambiguous about day and month. It drops fractions of a second and carries no offset. The value is written as it is held, with no conversion to local time or UTC, because the model has no basis for deciding which of those the reader wants.

The visible effect goes beyond getters in memory. If a TRUPackage is serialized, a text that used to go out as null will go out filled whenever its date is set. The member names and types stay the same, and the new fields, format constant and helper are all private, so a property-based serializer should see no extra members. It still has to be checked whether any receiver uses a null text as a signal, or expects another pattern; I consider the former unlikely.

The bid flow is unaffected. The client posts a BidPackage to AddFilesToBid, and the view model builds one through fillPackage, but BidPackage extends Package and not TRUPackage, so none of these getters are involved. I leave the reverse direction alone as well: deriving a DateTime from a supplied text would mean guessing at its format, and a wrong guess could swap day and month.

Tests should pin down five things for each of the three pairs, since a copied getter that reads the wrong date is the likeliest slip. A date alone gives the expected text, also under a current culture with a different calendar. A supplied text survives in both assignment orders. Assigning null brings back the formatted date. A new package gives null. Changing a date after its text has been read changes the next read, as long as no text was supplied.

@@ -2,17 +2,28 @@
  * Defines TRUPackage, a package model parallel to Package, and BidPackage, which extends Package
  * with bid fields. TRUPackage has no MappingPropertyName attributes and holds a Community object
  * next to CommunityID and a User next to SenderID. It keeps DateTime values together with string
- * copies. The constructor creates the three lists, so they are non-null after construction.
+ * copies; a copy that nobody supplied is written from its DateTime in one fixed format. The
+ * constructor creates the three lists, so they are non-null after construction.
  */
 using Rocket.Prinefen.API.Models.Admin;
 using Rocket.Prinefen.API.Models.Identity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rocket.Prinefen.API.Models.Package
 {
     public class TRUPackage
     {
+        // Text form of a date when no text is supplied. It has no offset, because the value is
+        // written as it is held, without conversion between local time and UTC.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Supplied texts; null means that the text follows its DateTime.
+        private string lastActivityText;
+        private string createdDateText;
+        private string updatedDateText;
+
         public TRUPackage()
         {
             Recipients = new List<Recipient>();
@@ -50,15 +61,36 @@
         public string ServiceRequestID { get; set; }
         public DateTime LastActivity { get; set; }
         /// <summary>
-        /// Each str-prefixed date is a separate string property and is not derived from its
-        /// DateTime, so the two can differ unless the caller sets both.
+        /// Each str-prefixed date returns the text it was given. While it has none, or was set to
+        /// null, it returns its DateTime as text, or null if that date is unset too. A supplied
+        /// text always wins, so it can differ from the DateTime.
         /// </summary>
-        public string strLastActivity { get; set; }
+        public string strLastActivity
+        {
+            get { return lastActivityText ?? FormatDate(LastActivity); }
+            set { lastActivityText = value; }
+        }
 
         public DateTime CreatedDate { get; set; }
-        public string strCreatedDate { get; set; }
+        /// <summary>
+        /// Text of CreatedDate; follows the same rule as strLastActivity.
+        /// </summary>
+        public string strCreatedDate
+        {
+            get { return createdDateText ?? FormatDate(CreatedDate); }
+            set { createdDateText = value; }
+        }
+
         public DateTime UpdatedDate { get; set; }
-        public string strUpdatedDate { get; set; }
+        /// <summary>
+        /// Text of UpdatedDate; follows the same rule as strLastActivity.
+        /// </summary>
+        public string strUpdatedDate
+        {
+            get { return updatedDateText ?? FormatDate(UpdatedDate); }
+            set { updatedDateText = value; }
+        }
+
         public string Scripts { get; set; }
         /// <summary>
         /// transactionStatusID and StatusID are both stored, and neither is computed from the
@@ -70,6 +102,20 @@
         public string DownloadedByLastName { get; set; }
         public string ClientApp { get; set; }
         public string CCEmails { get; set; }
+
+        /// <summary>
+        /// Writes a date for its str-prefixed property. A date that was never set has no text, so
+        /// the property stays null instead of showing the year 1.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
